The intro and outro halves of the task builder repeat the same three pieces of logic: falling back to a default activity view and handing it its elements, applying an activity config only when both activity and config exist, and doing the same for the activity's view. Only the field names differ, so a rule changed for the intro can easily be missed for the outro. Each of these rules should be stated once and hold for both activities. Existing builders, including subclasses, must keep working unchanged, with the same defaults, the same order and the same overridable methods.

The intro and the outro are the same kind of thing in this builder: an ITaskActivity with an ITaskView, each with an optional config. The code treats them as two separate subjects, though. BuildTaskIntroView and BuildTaskOutroView have the same body apart from the field names, and the same goes for the guarded Configure calls in ConfigureTaskIntro and ConfigureTaskOutro, and in ConfigureTaskIntroView and ConfigureTaskOutroView. Three rules are therefore written out six times.

The cost is not the line count as such. Each copy holds a small decision: which class is the default view, whether null elements still reach SetElements, and whether a missing config is skipped. If someone replaces GeneralTroActivityView as the default for the intro and forgets the outro, nothing fails to compile, and the two ends of a task quietly behave differently. The comments have begun to drift in wording as well, since both view methods explain the same null elements in different sentences.

I want one home for each rule, and the fields to stay where they are. That gives three private static methods placed after the outro setters: PrepareActivityView resolves the view and gives it its elements, ApplyActivityConfig applies an activity config when both sides exist, and ApplyViewConfig does the same for a view. Each takes its inputs as parameters and touches no builder state, so it cannot favour one activity over the other.

The other shape that suggests itself is a small holder object with activity, view, configs and elements, one instance for the intro and one for the outro. It would remove more repetition, but it would also replace ten private fields and touch every setter for the pair. That is a lot of movement for three short rules. A single generic configure method is tempting too, but it would need a common configurable interface over ITaskActivity and ITaskView, and I have no ground to assume one exists. Two typed methods are plain and certain to compile.

The existing virtual methods have to stay. CoreGeneralTaskBuilder derives from GeneralTaskBuilder and calls BuildTaskIntro and Confgure itself, and CoreTransitionalTaskBuilder calls BuildTaskOutro. Other subclasses probably override some of the view methods. So BuildTaskIntroView, BuildTaskOutroView and the four public Configure methods keep their signatures and access, and only their bodies get shorter. The new methods are private, so they add nothing to what a subclass can call, and they cannot clash with a member of the same name in a derived class.

Take an intro with no view set and some elements E. Today BuildTaskIntroView sees _taskIntroView as null, stores a new GeneralTroActivityView in the field, calls SetElements(E) on it and returns it. With the shared method, PrepareActivityView receives null and E, creates a GeneralTroActivityView, calls SetElements(E) and hands the view back. The caller stores it in _taskIntroView and returns the field. The result is the same, and on the next call the field is no longer null, so the same view is used again and only receives its elements once more.

Now take an outro view W with a view config D, an activity config C, and no outro activity. Today ConfigureTaskOutro skips the activity because _taskOutro is null, then calls ConfigureTaskOutroView, where both sides are non-null and W.Configure(D) runs. With the new lines, ApplyActivityConfig(null, C) does nothing, ConfigureTaskOutroView still runs, and ApplyViewConfig(W, D) makes the same single call. It matters that the view step stays outside the activity guard. Folding the two into one method that returns early for a missing activity would lose this case.

Storing the result is the one thing a reader could get wrong here. PrepareActivityView gets a copy of the reference, so a default created inside it is lost unless the caller assigns the return value. If it were lost, the configure step would find a null field and leave the default view unconfigured, with no error at all. I considered a ref parameter so that this could not be forgotten, but an assignment followed by the return reads more clearly, and there are only two callers. The comment in each view method says that the view is kept for later rebuilds.

There is one narrow difference in timing. Today the default view is in the field before SetElements is called on it, and afterwards it gets there only once SetElements has returned. This shows only if SetElements throws on a fresh default view: the field then stays null and a later attempt makes another one. The exception itself still reaches the caller, so I accept that.

The null checks keep their meaning. Both the fields and the parameters are typed as the same interfaces, so comparing with null works the same way inside the methods as it does in place. Null elements are still passed on to SetElements rather than filtered out. The explanation of the default and of null elements moves to the method that now decides them, so it is written once rather than twice.

I keep the scope to the intro and outro pair. ApplyViewConfig takes any ITaskView, so other views in the builder could probably use it later, but those have different defaults and are not mirror images of one another. Pulling them in would blur a simple purpose, which is that the two ends of a task obey the same rules.

A test should run the same cases against both activities with recording fakes. With an activity and no view, the built activity should hold a GeneralTroActivityView, and a second build should return that same instance. With a supplied view, that view should receive exactly the elements that were set, null included. A view with a config but no activity should still be configured once, and an activity or view without a config should get no Configure call. Running one set of cases over both ends would also catch any later divergence.

@@ -544,10 +544,7 @@
         
         public virtual ITaskBuilder ConfigureTaskIntro() {
             
-            if (_taskIntro != null && _taskIntroConfig != null)
-            {
-                _taskIntro.Configure(_taskIntroConfig);
-            }
+            ApplyActivityConfig(_taskIntro, _taskIntroConfig);
 
             // The intro view is configured even when no intro activity exists, as long as a view
             // was set.
@@ -570,23 +567,15 @@
         // intro activity view
         protected virtual ITaskView BuildTaskIntroView()
         {
-            // A GeneralTroActivityView is created when no intro view was set; this method is only
-            // reached when an intro exists.
-            if (_taskIntroView == null) {
-                _taskIntroView = new GeneralTroActivityView();
-            }
-            
-            // Elements are passed through unchanged and may be null.
-            _taskIntroView.SetElements(_taskIntroViewElements);
+            // This method is only reached when an intro exists. The resolved view is stored, so a
+            // default created here is kept for later rebuilds.
+            _taskIntroView = PrepareActivityView(_taskIntroView, _taskIntroViewElements);
             return _taskIntroView;
         }
 
         public virtual ITaskBuilder ConfigureTaskIntroView()
         {
-            if (_taskIntroView != null && _taskIntroViewConfig != null)
-            {
-                _taskIntroView.Configure(_taskIntroViewConfig);
-            }
+            ApplyViewConfig(_taskIntroView, _taskIntroViewConfig);
             
             return this;
         }
@@ -624,10 +613,7 @@
         
         public virtual ITaskBuilder ConfigureTaskOutro() {
             
-            if (_taskOutro != null && _taskOutroConfig != null)
-            {
-                _taskOutro.Configure(_taskOutroConfig);
-            }
+            ApplyActivityConfig(_taskOutro, _taskOutroConfig);
 
             ConfigureTaskOutroView();
             
@@ -648,22 +634,14 @@
         // outro activity view
         protected virtual ITaskView BuildTaskOutroView()
         {
-            // A GeneralTroActivityView is created when no outro view was set.
-            if (_taskOutroView == null) {
-                _taskOutroView = new GeneralTroActivityView();
-            }
-            
-            // The stored outro elements are passed through unchanged, null included.
-            _taskOutroView.SetElements(_taskOutroViewElements);
+            // Same as the intro view: the resolved view is stored and kept for later rebuilds.
+            _taskOutroView = PrepareActivityView(_taskOutroView, _taskOutroViewElements);
             return _taskOutroView;
         }
 
         public virtual ITaskBuilder ConfigureTaskOutroView()
         {
-            if (_taskOutroView != null && _taskOutroViewConfig != null)
-            {
-                _taskOutroView.Configure(_taskOutroViewConfig);
-            }
+            ApplyViewConfig(_taskOutroView, _taskOutroViewConfig);
             
             return this;
         }
@@ -684,6 +662,46 @@
         {
             _taskOutroViewElements = outroViewElements;
             return this;
+        }
+
+        //
+        // intro and outro - shared rules
+        //
+
+        /// <summary>
+        /// Returns the given view, or a new GeneralTroActivityView when it is null, after handing
+        /// it the elements unchanged, null included. The caller must store the returned view.
+        /// </summary>
+        private static ITaskView PrepareActivityView(ITaskView view, ITaskViewElements elements)
+        {
+            if (view == null) {
+                view = new GeneralTroActivityView();
+            }
+
+            view.SetElements(elements);
+            return view;
+        }
+
+        /// <summary>
+        /// Configures the activity only when both it and its config exist.
+        /// </summary>
+        private static void ApplyActivityConfig(ITaskActivity activity, ITaskActivityConfig config)
+        {
+            if (activity != null && config != null)
+            {
+                activity.Configure(config);
+            }
+        }
+
+        /// <summary>
+        /// Configures the view only when both it and its config exist.
+        /// </summary>
+        private static void ApplyViewConfig(ITaskView view, ITaskViewConfig config)
+        {
+            if (view != null && config != null)
+            {
+                view.Configure(config);
+            }
         }
 
         //
